When a marketplace points to a price list or storage that is not marked hat_automatik = 1, or to one that no longer exists, its box in the edit window stays empty. The user cannot see what is stored. On OK the old id is still written back without any notice. That includes ids that refer to deleted rows.

Every slot should show what it actually refers to. Such an entry should be clearly marked, either as lacking the automatic flag or as unknown, with its id. Before saving a visible slot that still refers to such an entry, the user should be asked to confirm.

Today `InitGui` handles each of the ten slots the same way. It prepares the box, fills it with a placeholder of Id 0 followed by the rows from `GetList` with `where hat_automatik = 1`, and then sets `SelectedValue` to the stored id. The comment above the price list block already states the consequence: a stored id that is not among the items leaves the box unselected. `Button_Ok_Click` then reads `(long?)SelectedValue ?? daten.PreislisteId`. An unselected box yields null, so the stored id is kept.

So a marketplace whose `PreislisteId` is 7 shows an empty price list box. This happens when price list 7 has lost its automatic flag or has been deleted. The user has no way to tell "nothing assigned" from "something assigned that is not offered here". Pressing OK writes the 7 back silently, even when row 7 no longer exists. Meanwhile the user may believe the slot is unset.

The cause is that the fill methods only know the filtered rows. They never see the id that is about to be selected. My fix gives `FuellePreisliste` and `FuelleLager` a second parameter: the stored id. After adding the automatic rows, each method checks whether that id is among them. If the id has a value, is not 0 and was not found, it loads the row with `conn.Get`, the same call `InitGui` uses for the marketplace itself. It then appends one extra item with that id. If the row exists, the item's name is the row's name followed by " (ohne Automatik)". If `Get` finds nothing, which with this Dapper extension probably means it returns null, the item reads "Unbekannte Preisliste (Id 7)" or "Unbekanntes Lager (Id 12)". The subsequent `SelectedValue` assignment in `InitGui` then matches this item, so the box shows it.

I create a fresh model object for the marked item rather than adding the loaded row itself. The box only ever uses `Name` for display and `Id` as the selected value. A new object lets me put the marker into the name without touching anything that could be written somewhere. The pattern is the same as the placeholders `nullPreisliste` and `nullLager`, which are built in exactly this way.

The confirmation needs to know which item in which box is the marked one. I keep a dictionary keyed by `ComboBox`. It holds the marked item and its display text. Keying by the box instead of by the item is deliberate. The model classes may compare by id, and two boxes could hold marked items with the same id. Combo boxes are distinct controls, so the keys never collide. Each fill call first clears the box and removes that box's entry from the dictionary. A repeated call therefore neither doubles items nor leaves a stale marker, which matches what the existing `Items.Clear()` already guarantees for the items.

In `Button_Ok_Click` I add a step after the name and duplicate checks and before `conn.Update(daten)`. A helper walks the ten label and box pairs and collects every slot that meets three conditions: the box is visible, it has a marked item, and its `SelectedItem` is that very item (reference comparison). Each such slot becomes a line of the form label content, colon, entry text. If the list is not empty, a Yes/No warning lists these lines. Only Yes proceeds to `Update` and `Close`. Any other answer returns, which leaves the window open just as a failed check does.

Hidden slots are left out of the warning on purpose. `ZeigeOderVersteckeComboBox` collapses label and box when the record has no label for the slot. The user cannot change such a slot in this window, so asking about it would only produce a question with no way to act on it. Hidden slots still keep and save their stored id, as the existing comment says. With the marked item now selected, `SelectedValue` carries the stored id directly, so the value that gets saved is the same as before.

I considered alternatives. One is to drop the `hat_automatik = 1` filter and list all rows. That would silently widen what users may pick, and the filter is clearly intentional. Another is to clear such ids automatically when the window opens. That would change data the user never touched. A third is to refuse saving outright. That is too strict, because keeping a non-automatic price list can be deliberate. Showing the truth and asking once is the least intrusive choice.

Here are the examples under the present lines. Say `PreislisteId` is 7, price list 7 has `hat_automatik` 0, and slot 1 is labelled. The box holds "Keine Preisliste" plus the automatic rows, nothing is selected, and OK writes 7 without a word. Under the new lines, the box additionally holds "Name-of-7 (ohne Automatik)" with Id 7, and that item is selected. OK shows the warning with the slot's label and that text. Yes writes 7 and closes; No writes nothing and keeps the window open. If the user instead picks "Keine Preisliste", `SelectedValue` is 0, `PreislisteId` becomes 0 and there is no warning.

A second example: `LagerId` is 12, the storage row was deleted, and slot 1 is labelled. Today the box is empty and 12 is written back. Afterwards the box shows "Unbekanntes Lager (Id 12)", and OK asks before keeping it.

Some cases stay exactly as they are. A stored id of 0 matches the placeholder, so no extra item is added. A null stored id also adds nothing. The box then stays unselected and the `??` fallback keeps null. The extra `Get` query only runs when the stored id is missing from the automatic rows, so the common case costs nothing more. `PrepareComboBox` is left untouched; its early `SelectedValue` assignment happens before the items exist and has no lasting effect.

Several comments become false and need mending. The file header describes the box contents and the steps of OK. The comment above the price list setup claims an unmatched id leaves the box unselected. The comment on the `??` fallback names an unmatched stored id as the reason for an empty selection. The note on when the window closes must also mention the declined warning. The doc comments of both fill methods describe the new trailing item. All of these get updated text.

No caller is affected. The window is still created with `new Bearbeiten(id)`. The fill methods are private. The stored format and the `Update` call are unchanged, and only a confirmation is added before it.

A test should pin down several behaviours. A non-automatic stored id appears once, marked and selected. An unknown id gets the "Unbekannte"/"Unbekanntes" text with the id. Ids 0 and null add no item. Calling a fill method twice leaves exactly one marked item and one dictionary entry. Only visible slots whose selected item is the marked one trigger the warning. Answering No neither writes nor closes.

@@ -1,11 +1,12 @@
 /*
  * Edits an existing marketplace that was loaded by its id into one shared Marktplatz object.
  * InitGui fills the name and remark, then fills five price list boxes and five storage boxes. Each
- * box gets a placeholder with Id 0 plus the rows marked hat_automatik = 1, and then the stored id
+ * box gets a placeholder with Id 0 plus the rows marked hat_automatik = 1; a stored id outside them
+ * gets one more, marked item (without automatic, or unknown if the row is gone). Then the stored id
  * is selected. A slot is visible only when the record gives it a label. The script button edits
  * the category script on the same object in a separate dialog. OK copies all values back, checks
- * that the name is present and not used by another marketplace, and writes the whole object with
- * Update.
+ * that the name is present and not used by another marketplace, asks for confirmation when a
+ * visible slot still selects a marked item, and writes the whole object with Update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     private Marktplatz daten;
 
+    /// <summary>
+    /// For each combo box, the item appended for a stored id outside the hat_automatik rows, with
+    /// its display text; OK warns before such an item in a visible slot is saved.
+    /// </summary>
+    private readonly Dictionary<ComboBox, Tuple<object, string>> markierteEintraege =
+      new Dictionary<ComboBox, Tuple<object, string>>();
+
     public Bearbeiten(long id)
     {
       Handbuch = "benutzer";
@@ -65,47 +73,48 @@
 
       // Each price list slot follows the same order: set the paths, fill the items, then select
       // the stored id. The selection must come after filling, because SelectedValue only matches
-      // an item already in the list; a stored id not among the items leaves the box unselected.
+      // an item already in the list. The fill method gets the stored id, so a stored id outside
+      // the automatic rows gets its own marked item and the box still shows it.
       PrepareComboBox(preisliste_1_id);
-      FuellePreisliste(preisliste_1_id);
+      FuellePreisliste(preisliste_1_id, daten.PreislisteId);
       preisliste_1_id.SelectedValue = daten.PreislisteId;
 
       PrepareComboBox(preisliste_2_id);
-      FuellePreisliste(preisliste_2_id);
+      FuellePreisliste(preisliste_2_id, daten.Preisliste2Id);
       preisliste_2_id.SelectedValue = daten.Preisliste2Id;
 
       PrepareComboBox(preisliste_3_id);
-      FuellePreisliste(preisliste_3_id);
+      FuellePreisliste(preisliste_3_id, daten.Preisliste3Id);
       preisliste_3_id.SelectedValue = daten.Preisliste3Id;
 
       PrepareComboBox(preisliste_4_id);
-      FuellePreisliste(preisliste_4_id);
+      FuellePreisliste(preisliste_4_id, daten.Preisliste4Id);
       preisliste_4_id.SelectedValue = daten.Preisliste4Id;
 
       PrepareComboBox(preisliste_5_id);
-      FuellePreisliste(preisliste_5_id);
+      FuellePreisliste(preisliste_5_id, daten.Preisliste5Id);
       preisliste_5_id.SelectedValue = daten.Preisliste5Id;
 
 
       // The five storage slots use the same steps with the storage rows.
       PrepareComboBox(lager_1_id);
-      FuelleLager(lager_1_id);
+      FuelleLager(lager_1_id, daten.LagerId);
       lager_1_id.SelectedValue = daten.LagerId;
 
       PrepareComboBox(lager_2_id);
-      FuelleLager(lager_2_id);
+      FuelleLager(lager_2_id, daten.Lager2Id);
       lager_2_id.SelectedValue = daten.Lager2Id;
 
       PrepareComboBox(lager_3_id);
-      FuelleLager(lager_3_id);
+      FuelleLager(lager_3_id, daten.Lager3Id);
       lager_3_id.SelectedValue = daten.Lager3Id;
 
       PrepareComboBox(lager_4_id);
-      FuelleLager(lager_4_id);
+      FuelleLager(lager_4_id, daten.Lager4Id);
       lager_4_id.SelectedValue = daten.Lager4Id;
 
       PrepareComboBox(lager_5_id);
-      FuelleLager(lager_5_id);
+      FuelleLager(lager_5_id, daten.Lager5Id);
       lager_5_id.SelectedValue = daten.Lager5Id;
 
       // A slot is shown only if the record gives it a label. For example, with just
@@ -179,14 +188,17 @@
 
     /// <summary>
     /// The first item is the placeholder with Id 0, so choosing it stores 0 rather than null; after
-    /// it come only the price lists with hat_automatik = 1. Clearing first keeps a repeated call
-    /// from adding the items twice.
-    /// </summary>
-    private void FuellePreisliste(ComboBox comboBox)
+    /// it come the price lists with hat_automatik = 1. If the stored id is neither 0 nor among them,
+    /// one more item for it is appended: the price list's name marked as without automatic, or, if
+    /// the row no longer exists, a placeholder naming the id. That item is remembered so OK can warn
+    /// before it is saved. Clearing first keeps a repeated call from adding the items twice.
+    /// </summary>
+    private void FuellePreisliste(ComboBox comboBox, long? gespeicherteId)
     {
       using (var conn = new NpgsqlConnection(DB.ConnectionString))
       {
         comboBox.Items.Clear();
+        markierteEintraege.Remove(comboBox);
         // Das Null-Item erstellen
         Preisliste nullPreisliste = new Preisliste() { Id = 0, Name = "Keine Preisliste" };
         comboBox.Items.Add(nullPreisliste);
@@ -194,22 +206,46 @@
         conn.Open();
         // Die tatsächlichen Preislisten aus der DB holen
         IEnumerable<Preisliste> preislisten = conn.GetList<Preisliste>("where hat_automatik = 1");
+        bool gefunden = false;
         foreach (var preisliste in preislisten)
         {
           comboBox.Items.Add(preisliste);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same scheme as FuellePreisliste: the placeholder Kein Lager with Id 0, then only storages
-    /// with hat_automatik = 1.
-    /// </summary>
-    private void FuelleLager(ComboBox comboBox)
+          if (preisliste.Id == gespeicherteId)
+          {
+            gefunden = true;
+          }
+        }
+
+        // Gespeicherte Preisliste ohne Automatik oder nicht mehr vorhanden
+        if (gespeicherteId.HasValue && gespeicherteId.Value != 0 && !gefunden)
+        {
+          Preisliste gespeichert = conn.Get<Preisliste>(gespeicherteId.Value);
+          string text;
+          if (gespeichert != null)
+          {
+            text = gespeichert.Name + " (ohne Automatik)";
+          }
+          else
+          {
+            text = "Unbekannte Preisliste (Id " + gespeicherteId.Value + ")";
+          }
+          Preisliste markiert = new Preisliste() { Id = gespeicherteId.Value, Name = text };
+          comboBox.Items.Add(markiert);
+          markierteEintraege[comboBox] = Tuple.Create((object)markiert, text);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same scheme as FuellePreisliste: the placeholder Kein Lager with Id 0, then the storages
+    /// with hat_automatik = 1, and if needed one marked item for a stored id outside them.
+    /// </summary>
+    private void FuelleLager(ComboBox comboBox, long? gespeicherteId)
     {
       using (var conn = new NpgsqlConnection(DB.ConnectionString))
       {
         comboBox.Items.Clear();
+        markierteEintraege.Remove(comboBox);
         // Das Null-Item erstellen
         y42Tools.Models.Std.Lager nullLager = new y42Tools.Models.Std.Lager() { Id = 0, Name = "Kein Lager" };
         comboBox.Items.Add(nullLager);
@@ -217,11 +253,68 @@
         conn.Open();
         // Die tatsächlichen Lager aus der DB holen
         IEnumerable<y42Tools.Models.Std.Lager> lager = conn.GetList<y42Tools.Models.Std.Lager>("where hat_automatik = 1");
+        bool gefunden = false;
         foreach (var l in lager)
         {
           comboBox.Items.Add(l);
-        }
-      }
+          if (l.Id == gespeicherteId)
+          {
+            gefunden = true;
+          }
+        }
+
+        // Gespeichertes Lager ohne Automatik oder nicht mehr vorhanden
+        if (gespeicherteId.HasValue && gespeicherteId.Value != 0 && !gefunden)
+        {
+          y42Tools.Models.Std.Lager gespeichert = conn.Get<y42Tools.Models.Std.Lager>(gespeicherteId.Value);
+          string text;
+          if (gespeichert != null)
+          {
+            text = gespeichert.Name + " (ohne Automatik)";
+          }
+          else
+          {
+            text = "Unbekanntes Lager (Id " + gespeicherteId.Value + ")";
+          }
+          y42Tools.Models.Std.Lager markiert = new y42Tools.Models.Std.Lager() { Id = gespeicherteId.Value, Name = text };
+          comboBox.Items.Add(markiert);
+          markierteEintraege[comboBox] = Tuple.Create((object)markiert, text);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists every visible slot whose selected item is the marked item added by FuellePreisliste or
+    /// FuelleLager, as "label: entry". Hidden slots are left out because they cannot be changed here.
+    /// </summary>
+    private List<string> SammleMarkierteZuordnungen()
+    {
+      var slots = new[]
+      {
+        Tuple.Create(preisliste_1_name, preisliste_1_id),
+        Tuple.Create(preisliste_2_name, preisliste_2_id),
+        Tuple.Create(preisliste_3_name, preisliste_3_id),
+        Tuple.Create(preisliste_4_name, preisliste_4_id),
+        Tuple.Create(preisliste_5_name, preisliste_5_id),
+        Tuple.Create(lager_1_name, lager_1_id),
+        Tuple.Create(lager_2_name, lager_2_id),
+        Tuple.Create(lager_3_name, lager_3_id),
+        Tuple.Create(lager_4_name, lager_4_id),
+        Tuple.Create(lager_5_name, lager_5_id)
+      };
+
+      List<string> ergebnis = new List<string>();
+      foreach (var slot in slots)
+      {
+        Tuple<object, string> eintrag;
+        if (slot.Item2.Visibility == Visibility.Visible
+         && markierteEintraege.TryGetValue(slot.Item2, out eintrag)
+         && slot.Item2.SelectedItem == eintrag.Item1)
+        {
+          ergebnis.Add(slot.Item1.Content + ": " + eintrag.Item2);
+        }
+      }
+      return ergebnis;
     }
 
     private void UpdateGui()
@@ -239,7 +332,8 @@
         daten.Name = name.Text;
         daten.Bemerkung = bemerkung.Text;
 
-        // A slot with nothing selected (its stored id is not in the list) keeps its stored id.
+        // A slot with nothing selected keeps its stored id. Since a stored id outside the automatic
+        // rows now gets its own marked item, this is mainly the case when the stored id is null.
         daten.PreislisteId = (long?)preisliste_1_id.SelectedValue ?? daten.PreislisteId;
         daten.Preisliste2Id = (long?)preisliste_2_id.SelectedValue ?? daten.Preisliste2Id;
         daten.Preisliste3Id = (long?)preisliste_3_id.SelectedValue ?? daten.Preisliste3Id;
@@ -275,12 +369,28 @@
           return;
         }
 
+        // Visible slots that still select a price list or storage without automatic, or one that
+        // no longer exists, are listed; saving them needs a confirmation.
+        List<string> markiert = SammleMarkierteZuordnungen();
+        if (markiert.Count > 0)
+        {
+          MessageBoxResult antwort = MessageBox.Show(
+            "Folgende Zuordnungen verweisen auf Einträge ohne Automatik oder auf nicht mehr vorhandene Einträge:\n\n"
+            + String.Join("\n", markiert)
+            + "\n\nSoll der Marktplatz trotzdem so gespeichert werden?",
+            "Zuordnungen prüfen", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+          if (antwort != MessageBoxResult.Yes)
+          {
+            return;
+          }
+        }
+
         // Update writes the whole object, including ScriptKategorien if it was changed through the
         // script button beforehand.
         conn.Update(daten);
 
-        // The window closes only after a successful update; a failed check returns earlier and
-        // leaves it open.
+        // The window closes only after a successful update; a failed check or a declined
+        // confirmation returns earlier and leaves it open.
         Close();
       }
     }
